A module package can ship a native library next to its managed DLLs, but P/Invoke calls from that module fail because only managed assembly requests are answered from module folders. Native libraries sitting in a registered module's folder should be found there too, when the runtime's own search fails. Managed assembly resolution should behave as it does today, and disposing the catalog should stop both.

The constructor attaches one handler, OnAssemblyResolving, to AssemblyLoadContext.Default.Resolving. That event concerns managed assemblies only. When a module calls into a native library, the runtime does its own probing and then raises a different event, ResolvingUnmanagedDll, which nothing in the constructor subscribes to. A package that keeps a native DLL beside its module therefore works for managed dependencies and fails for the native one. It is worse if the module is loaded from bytes, as the catalog's LoadModulesFromBytes method suggests: such an assembly has an empty Location, so the runtime probably has no module folder to look in.

The folder knowledge already exists in OnAssemblyResolving: it takes the folders of the registered modules and returns the first match for a file name. I want the native path to use exactly that search, so I split it into FindInModuleDirectories, which takes a file name and returns a full path or null. The managed handler keeps its culture check and then loads whatever path comes back. The null check on moduleCatalog moves into the shared search, so both handlers decline requests that arrive before the catalog is stored. Extending PATH per module would also work, but it changes the whole process and child processes, and is harder to undo on Dispose. The new subscription gets its own removal action in memoryAssemblyDefinitions, like the existing one.

Take a module whose Ref is LorraLia/Foo/Foo.dll and a native bar.dll in the same folder. Today a DllImport of "bar" that the runtime cannot find by itself ends in DllNotFoundException, because no handler is asked. With the new handler, "bar" becomes "bar.dll", the search returns LorraLia/Foo/bar.dll and NativeLibrary.Load supplies the handle. A managed request for Bar still looks for Bar.dll in the same folders in the same order and still goes through context.LoadFromAssemblyPath.

Library names need a little care. DllImport accepts both "bar" and "bar.dll", so the suffix is added only when it is absent, compared without regard to case. I cannot use Path.HasExtension for this, since a name like "bar.native" would count as having one and never get its suffix. If nothing matches, the handler returns IntPtr.Zero and the runtime reports the missing library as before. If a file is found but has the wrong bitness, I prefer NativeLibrary.Load over TryLoad: its exception says the image is bad, whereas a quiet zero would surface as a misleading "not found". I leave bitness subfolders inside packages alone; the search stays limited to the registered modules' own folders.

A test should register a module with a Ref in a temporary folder holding a native library, and check that both spellings of the name resolve. It should also check that an unknown name still fails with DllNotFoundException, that a managed sibling still loads, and that after Dispose a library not requested before is no longer found through the module folder.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 using CommonServiceLocator;
 using dnlib.DotNet;
@@ -90,6 +91,9 @@
             // line.
             AssemblyLoadContext.Default.Resolving += OnAssemblyResolving;
             memoryAssemblyDefinitions.Add(Disposable.Create(() => AssemblyLoadContext.Default.Resolving -= OnAssemblyResolving));
+            // Native libraries are requested through a separate event.
+            AssemblyLoadContext.Default.ResolvingUnmanagedDll += OnUnmanagedDllResolving;
+            memoryAssemblyDefinitions.Add(Disposable.Create(() => AssemblyLoadContext.Default.ResolvingUnmanagedDll -= OnUnmanagedDllResolving));
             memoryAssemblyDefinitions.Add(Disposable.Create(() => Log.Info("Assembly loader unloaded")));
         }
 
@@ -138,6 +142,28 @@
                 return null;
             }
 
+            var assemblyPath = FindInModuleDirectories($"{assemblyName.Name}.dll");
+            return assemblyPath == null ? null : context.LoadFromAssemblyPath(assemblyPath);
+        }
+
+        /// <summary>
+        /// Called by the default load context only after its own probing for a native library fails.
+        /// Returning IntPtr.Zero declines the request.
+        /// </summary>
+        private IntPtr OnUnmanagedDllResolving(Assembly requestingAssembly, string libraryName)
+        {
+            // DllImport accepts names both with and without the suffix, e.g. "bar" and "bar.dll".
+            var fileName = libraryName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? libraryName : $"{libraryName}.dll";
+            var libraryPath = FindInModuleDirectories(fileName);
+            return libraryPath == null ? IntPtr.Zero : NativeLibrary.Load(libraryPath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the file inside the folders of registered modules or null if
+        /// none of them contains it.
+        /// </summary>
+        private string FindInModuleDirectories(string fileName)
+        {
             // Requests arriving before InnerLoad has stored the catalog are declined.
             if (moduleCatalog == null)
             {
@@ -158,10 +184,10 @@
             // The first folder in catalog order that holds a matching file wins.
             foreach (var directory in moduleDirectories)
             {
-                var assemblyPath = Path.Combine(directory, $"{assemblyName.Name}.dll");
-                if (File.Exists(assemblyPath))
-                {
-                    return context.LoadFromAssemblyPath(assemblyPath);
+                var filePath = Path.Combine(directory, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
                 }
             }
 
